The cart training tests check that an unsuitable training is refused, but not that the refusal leaves the stored trainings alone, nor that trainings for two keys can coexist and be read back later. Cover both, because a lost or half-accepted training would break a supplier's cart.

The present lines try to save a profile under "k" with false and a remove control, expect a refusal, then save the same profile without those two arguments and expect Read to return a single entry whose ViewRoute is "/sepet". The return value of TrySave is checked, but the store is not looked at between the two calls. Both profiles carry the key "k" and the route "/sepet", so if the refused one were written anyway and the next save replaced it, the Assert.Single and the route check would still pass.

Reading the store right after the refusal closes that gap: a leaked profile gives one entry there, while the expected result is none. This relies on Read returning an empty sequence when nothing has been saved yet, which is probably so but still has to be checked against the store class.

The other half needs two keys, so I prefer a separate fact over stretching this one, whose Assert.Single calls depend on there being one entry. It saves a full training under "k" and a product-only one under "m", then attempts the refused form under "m". Reading through a second PortalCartProfiles on the same path makes the assertions depend on what reached the file rather than on anything the first instance might hold. I use a file name of its own so the two facts cannot meet even if the test folder turns out to be shared.

The expected outcome is two entries, exactly one of them with ViewRoute "/sepet". If "m" displaced "k", the count would be 1. If the refused profile overwrote "m", the count would stay 2 but both routes would be "/sepet", and the filtered Assert.Single would fail. Checking the route as well as the count is therefore necessary. I reuse the argument shape that is already refused here instead of inventing another invalid profile, so the new fact does not rest on a validation rule I would be guessing at.

@@ -103,6 +103,8 @@
         // The same profile is refused when false and a remove control are added, and accepted
         // without them.
         Assert.False(profiles.TrySave(new PortalCartProfile("k", product, null, "/sepet", Rows, false, new PortalCartRemove(Control))));
+        // The refused profile was not stored either.
+        Assert.Empty(profiles.Read());
         Assert.True(profiles.TrySave(new PortalCartProfile("k", product, null, "/sepet", Rows)));
         Assert.Equal("/sepet", Assert.Single(profiles.Read()).ViewRoute);
         // A training that stopped after the add step is kept, but its missing rows can't carry a cart add.
@@ -110,6 +112,23 @@
         // The second save under "k" replaced the first, so the single stored profile has rows that
         // IsValid refuses.
         Assert.False(PortalCartProfiles.IsValid(Assert.Single(profiles.Read()).Rows));
+    }
+
+    // Trainings share one file: each key keeps its own, and a refused save disturbs none of them.
+    [Fact]
+    public void StoredCartTrainingsSurviveRefusedSavesAndReopening()
+    {
+        var path = Path.Combine(TestData.Folder(), "cart-trainings.json");
+        var product = new PortalCartProduct("/ara", Control, Control, new("button", "text", "Sepete ekle"));
+        var profiles = new PortalCartProfiles(path);
+        Assert.True(profiles.TrySave(new PortalCartProfile("k", product, null, "/sepet", Rows)));
+        Assert.True(profiles.TrySave(new PortalCartProfile("m", product)));
+        Assert.False(profiles.TrySave(new PortalCartProfile("m", product, null, "/sepet", Rows, false, new PortalCartRemove(Control))));
+        // A second instance reads what reached the file. Only "k" has the cart route: had the
+        // refused profile replaced "m", both would have it.
+        var stored = new PortalCartProfiles(path).Read();
+        Assert.Equal(2, stored.Count());
+        Assert.Single(stored, profile => profile.ViewRoute == "/sepet");
     }
 
     // The cart window's source: who can show a cart, and what stops it before any portal is touched.
